The general project data panel places its fields at fixed vertical positions that are correct only while every text field stays 43 high. If the location or description field becomes taller, it runs into the field below it. The panel's public HeightChanged event is also never raised, so a host cannot react. When any field changes height, the fields below it should move so that they stay directly under one another. HeightChanged should then fire, with that field as sender, once the others have moved. Width changes alone should raise nothing, and the opening layout should stay as it is.

The panel's vertical layout is pure arithmetic done in advance. The summary on InitializeComponent says so: each text field is 43 high at y 0, 43 and 86, which puts the date field at 129. Item16, Item17 and Item18 carry those numbers as literal Location values. They hold for one set of heights, and nothing works them out again when a height turns out different or changes later.

The second half of the problem is the notification. The class declares its own HeightChanged with the description that it fires when a control's height changes, and TextBox_HeightChanged forwards to it. Nothing in InitializeComponent attaches that handler to any field, though, so the event never fires. Because the declaration uses new, a host subscribing on this type gets this event and not the inherited one, so whatever the base class raises does not reach that host.

The project location and the detailed description are free text, and those fields probably grow as text is typed or loaded; how the field control does that still has to be checked. The panel has no answer even if a host or a font change is what makes a field taller. The weakness lies in the panel: it fixes positions for one height and ignores later ones.

Take Item16 at y 43 with height 43, and suppose it grows to 99. Its bottom edge moves from 86 to 142. Under the present lines Item17 stays at 86, so 43 units of the two fields overlap, Item18 stays at 129, and no host hears about it. With the new behaviour Item17 goes to 142 and Item18 to 185, given that Item17 is still 43 high, and HeightChanged then fires with Item16 as sender.

The opening case has to come out the same. Starting at Item15's top of 0 and adding 43 three times gives 0, 43, 86 and 129, exactly the literals in use today. So the fixed positions of the later three fields can go, and the stack can be computed once at the end of InitializeComponent. Item15 keeps its own Location, because the stack needs a starting point.

I want the order of the fields stated once. The Controls collection is no good for that: Item16 is added before Item15, so its order runs against the order on screen. An explicit array from top to bottom is clearer, and a field inserted later only needs its place in that list instead of new numbers for everything beneath it.

For the trigger I use SizeChanged from Control, which every child has because each is added to Controls. The field types may well offer a height event of their own, but I would be guessing at when it fires. SizeChanged is well defined and also covers a change made from outside the field, such as a host setting the height directly.

SizeChanged also fires for width, and the fields are anchored left and right, so each resize of the panel would set it off for all of them. That is why I record the last known height per field and return early when it is unchanged. Widening the panel from 463 to 600 with heights untouched therefore moves nothing and raises nothing. If the new width makes a label wrap and the field grows, the height does differ and the stack follows.

The order inside the handler matters. The new height is recorded first, then the stack is laid out, and only then is the event forwarded. A host reading positions in its handler sees the finished arrangement. If that host resizes the panel in response and a field fires SizeChanged again, the comparison is made against the recorded height, so the nested call stops as soon as heights settle. The forwarding goes through the existing TextBox_HeightChanged, which keeps the null check and passes the sender along.

The stack starts from the first field's current Top and not from a literal 0. If the panel is ever scrolled, its children sit at shifted coordinates, and restarting from 0 would tear the fields away from the scroll position. Only fields whose Top really differs are moved. The moves happen between SuspendLayout and ResumeLayout(true), so they share one layout pass, in which the panel, being AutoSize, can take its new height. During InitializeComponent the layout is already suspended, so the nested pair triggers no early pass there.

Scaling deserves a thought, since AutoScaleMode is Font. Scaling resizes the children one after another, so the handler may run with some fields scaled and others not yet. Those passing positions are wrong for a moment, but each further height change lays out the whole stack again, and the last one leaves the fields touching. HeightChanged can fire several times in that phase, which I accept, since each firing matches a real change.

I considered simply attaching TextBox_HeightChanged to the fields and leaving the movement to the host. That would make the event work, but every host would then need to know this panel's field order, while the panel is the one that chose the positions. I also considered docking the fields to the top, but that would replace their anchoring and change how the panel measures itself, which is more than this needs.

Two things still need checking outside this class. The base panel probably has some height handling, given that its event is hidden here; if it also moves children, the two must agree, though stacking by actual height should be harmless to repeat. And if this panel is opened in a visual designer, the call at the end of InitializeComponent has to survive being loaded there.

A test should first pin the opening tops at 0, 43, 86 and 129. It should then set Item16's height to 99 and expect tops of 142 and 185 below it, with one HeightChanged whose sender is Item16 and with the positions already final inside the handler. Shrinking the field back to 43 should restore the opening tops. A change to Item18 should raise the event and move nothing, and a change of width alone should raise nothing.

@@ -5,8 +5,12 @@
  * host subscribes once on the panel instead of on every field. InitializeComponent creates the
  * children and wires those handlers, so the constructor must run it before any event can be
  * forwarded.
+ *
+ * The panel also keeps its fields stacked. When one of them changes height, the fields below it
+ * are moved first and the panel's HeightChanged event is raised afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.UIControlLibrary;
 using Oblavel.BRIDATO.Utilities;
@@ -25,6 +29,16 @@
         private DataEditorEditLabel Item16;
         private DataEditorEditLabel Item15;
         /// <summary>
+        /// The fields in their order on screen, from top to bottom. The Controls collection cannot
+        /// serve for this, because the fields are added to it in the opposite order.
+        /// </summary>
+        private Control[] stackedFields;
+        /// <summary>
+        /// Last known height of each stacked field. SizeChanged also fires when only the width
+        /// changes, and comparing with this value tells the two cases apart.
+        /// </summary>
+        private readonly Dictionary<Control, int> stackedHeights = new Dictionary<Control, int>();
+        /// <summary>
         /// Released in Dispose when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -58,6 +72,10 @@
         [System.ComponentModel.Description("Fires when a button is clicked")]
         public event PartyButtonClickedHandler PartyButtonClicked;
 
+        /// <summary>
+        /// The sender is the field whose height changed. The fields below it have already been moved
+        /// when this is raised, so a handler can rely on their positions.
+        /// </summary>
         [System.ComponentModel.Category("Action")]
         [System.ComponentModel.Description("Fires when a control's height changes")]
         public new event EventHandler HeightChanged;
@@ -76,6 +94,63 @@
             // every forwarder checks for null first.
             if (HeightChanged != null)
                 HeightChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Takes over the vertical placement of the given fields, listed from top to bottom. The
+        /// first field keeps its position and every other field is placed directly below the one
+        /// before it, now and whenever a height changes.
+        /// </summary>
+        private void InitializeFieldStack(params Control[] fields)
+        {
+            stackedFields = fields;
+            foreach (Control field in fields)
+            {
+                stackedHeights[field] = field.Height;
+                field.SizeChanged += new EventHandler(this.Field_SizeChanged);
+            }
+            StackFields();
+        }
+
+        private void Field_SizeChanged(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            // The fields are anchored left and right, so resizing the panel changes their width.
+            // That alone does not affect the stack.
+            if (field.Height == stackedHeights[field])
+                return;
+
+            // Recorded before anything else happens, so that a nested size change, for example one
+            // caused by a host's HeightChanged handler, is compared with the current height.
+            stackedHeights[field] = field.Height;
+            StackFields();
+            TextBox_HeightChanged(field, e);
+        }
+
+        /// <summary>
+        /// Places each field at the bottom edge of the one before it.
+        /// </summary>
+        private void StackFields()
+        {
+            // Starting at the first field's current position instead of 0 keeps the stack in place
+            // while the panel is scrolled.
+            int top = stackedFields[0].Top;
+
+            this.SuspendLayout();
+            try
+            {
+                foreach (Control field in stackedFields)
+                {
+                    if (field.Top != top)
+                        field.Top = top;
+                    top += field.Height;
+                }
+            }
+            finally
+            {
+                // One layout pass for all moves, in which the panel can adapt its own height.
+                this.ResumeLayout(true);
+            }
         }
 
         private void TextBox_Leave(object sender, EventArgs e)
@@ -136,10 +211,11 @@
         }
 
         /// <summary>
-        /// The fields are stacked by fixed Location values: each text field is 43 high at y 0, 43
-        /// and 86, which places the date field at 3 × 43 = 129. Changing a field's height means
-        /// shifting every later Location. SuspendLayout and ResumeLayout batch the layout work
-        /// while the children are set up.
+        /// Only the first field has a fixed Location. The others are placed by InitializeFieldStack
+        /// from the heights of the fields above them: each text field starts 43 high, so they begin
+        /// at y 0, 43 and 86, and the date field at 3 × 43 = 129. A new field needs a place in the
+        /// InitializeFieldStack call as well as in Controls. SuspendLayout and ResumeLayout batch
+        /// the layout work while the children are set up.
         /// </summary>
         private void InitializeComponent()
         {
@@ -189,7 +265,6 @@
             this.Item16.BookmarkWords = "";
             this.Item16.LabelText = "Project Location:";
             this.Item16.HelpText = "State the location of the Project site, including the address, if known.";
-            this.Item16.Location = new System.Drawing.Point(0, 43);
             this.Item16.Margin = new Padding(0);
             this.Item16.MinimumSize = new System.Drawing.Size(0, 38);
             this.Item16.Name = "this.Item16";
@@ -219,7 +294,6 @@
             this.Item17.BookmarkWords = "";
             this.Item17.LabelText = "Detailed Description of Project:";
             this.Item17.HelpText = "State the proposed building usage; and the size, capacity or scope of the Project.";
-            this.Item17.Location = new System.Drawing.Point(0, 86);
             this.Item17.Margin = new Padding(0);
             this.Item17.MinimumSize = new System.Drawing.Size(0, 38);
             this.Item17.Name = "this.Item17";
@@ -248,7 +322,6 @@
             this.Item18.BookmarkYear = "bm_AgreementDateYearWords";
             this.Item18.HeadingText = "Owner-Architect or International Client-Consultant, Agreement Date:";
             this.Item18.HelpText = "Date of the Agreement between the Project Owner and Architect or, when using B161-2002 or B162-2002, the date of the Agreement between the Client (Project Owner) and the Consultant (US Architect).";
-            this.Item18.Location = new System.Drawing.Point(0, 129);
             this.Item18.MinimumSize = new System.Drawing.Size(0, 167);
             this.Item18.Name = "this.Item18";
             this.Item18.ProjectDataField = true;
@@ -279,6 +352,9 @@
             this.Controls.Add(this.Item15);
             this.Name = "B1052017GeneralProjectData";
             this.Size = new System.Drawing.Size(463, 2353);
+            // The fields have their starting heights by now, so the stack can be worked out from
+            // them. This has to come before ResumeLayout, while the layout is still suspended.
+            this.InitializeFieldStack(this.Item15, this.Item16, this.Item17, this.Item18);
             this.ResumeLayout(false);
         }
 
